A form that turns ShowFullMenus off in code on a MyBarManager loses that choice. When loading finishes at run time, the manager switches full menus on without checking what the form asked for, so the form gets full menus anyway. Full menus should be the starting behaviour for forms that say nothing, not something forced on forms that do. A value the form assigns on the manager before or during loading should still hold once loading is done. Forms that never touch the setting should keep getting full menus, and design mode should stay as it is.

At run time OnLoaded calls the base implementation and then assigns true to ShowFullMenus. The only condition on that assignment is DesignModeHelper.IsDesignMode. Nothing checks whether the form already gave the property a value, so a line that is meant as a default works as an override. The comment beside it speaks of changing the default context menu behavior, which suggests that a default is what was intended.

The timing makes this hard to spot. A form usually configures its bar manager right after creating it, and loading completes later. A form that writes ShowFullMenus = false reads back false straight away, so the assignment looks as if it worked. Once OnLoaded has run, the same property reads true. The only way around it today is to assign the property again after loading, and nothing in the class tells a caller to do that.

The smallest remedy would be to move the assignment into initialize, so that any later assignment by the form simply wins. I decide against it because the present comment states that the value is set after base loading has finished. That ordering is probably deliberate, since base loading may settle or reset the value itself. Moving the default would also make the property read true between construction and loading, which it need not do now. I prefer to keep the moment of application and change only which value gets applied.

For that, the manager has to know whether the form made a choice. Reading the property in OnLoaded cannot tell it: an untouched manager and one explicitly set to false would both read false, assuming the stock default is off. So I hide ShowFullMenus with a property of the same name and type that passes reads and writes to the base and also keeps the assigned value in a nullable bool. Null then means that nobody has asked, which a plain bool cannot express.

OnLoaded then assigns requestedShowFullMenus ?? true to the base property. Writing to the base matters, because going through the hiding property would record the manager's own default as though the form had chosen it. I also reapply the recorded value and do not merely skip the assignment when one exists. If base loading does reset the property, skipping would lose an explicit true that holds today, and reapplying avoids that regression.

Take a form that sets ShowFullMenus to false before loading. Under the present lines the property becomes true at the end of OnLoaded. Under the new ones requestedShowFullMenus is false, the coalescing yields false, and the property stays off. For a form that never assigns it, the field is null and the result is true, exactly as now. An explicit true gives true in both versions. An assignment made while base.OnLoaded is running, for instance from a load handler if the base raises one there, is also kept, because the field is read only after that call returns.

Hiding has a limit that the property's documentation should state. Code that holds the manager as a plain BarManager binds to the base property, so its assignment is not recorded and the run-time default still replaces it at load. That is the same result such code gets today, so nothing gets worse, but forms should assign through the MyBarManager type. I do not override the property, because I cannot assume the base declares it virtual, and hiding compiles either way. Existing source that assigns or reads the property keeps compiling with the same type.

Design mode needs no new branch. The check around the assignment stays, so the default is still not applied there, and the hiding property only forwards to the base. Component reflection combines attributes from the hidden declaration with those of the hiding one, so the property should look the same in the designer. If the base marks false as its default value, choosing False in the property window writes no code and therefore does not count as an explicit choice. That is why the aim is limited to values assigned in code. The header comment and the summary on initialize should also say where the default is applied and that it gives way to the form.

A test should pin down four run-time cases after loading: no assignment gives true, false assigned beforehand gives false, true assigned beforehand gives true, and false assigned through a BarManager reference still gives true. It should also check that the property reads back an assigned value before loading, since the getter has to keep reporting the base state. One thing still to be checked is layout restoring: if it writes properties by name, it probably reaches the hiding setter, and a stored value would then count as a choice too.

@@ -1,6 +1,7 @@
 /*
  * A bar manager that, outside design mode, turns on glyph skinning when constructed and shows full
- * menus once loaded. It also creates its own selection info, which disables animation, and its own
+ * menus once loaded, unless ShowFullMenus has been assigned on it, in which case the assigned value
+ * is kept. It also creates its own selection info, which disables animation, and its own
  * helpers. In design mode each of these steps is skipped and the base classes are used, so the
  * designer keeps stock behavior.
  */
@@ -28,6 +29,12 @@
     ]
     public class MyBarManager : BarManager
     {
+        /// <summary>
+        /// The value last assigned to <see cref="ShowFullMenus"/>, or null while nobody has
+        /// assigned one and the run-time default applies.
+        /// </summary>
+        private bool? requestedShowFullMenus;
+
         public MyBarManager()
         {
             initialize();
@@ -45,14 +52,17 @@
             // Set after base loading has finished, and only at run time.
             if (!DesignModeHelper.IsDesignMode)
             {
-                // Changes the default context menu behavior
-                ShowFullMenus = true;
+                // Changes the default context menu behavior, but lets an assigned value win.
+                // Goes to the base property so that the default is not recorded as a request.
+                base.ShowFullMenus = requestedShowFullMenus ?? true;
             }
         }
 
         /// <summary>
         /// Both constructors call this, so glyph skinning is set whether or not a container is
-        /// passed.
+        /// passed. Code that runs after construction can still change it. The default for
+        /// <see cref="ShowFullMenus"/> is not set here but in <see cref="OnLoaded"/>, once base
+        /// loading has finished.
         /// </summary>
         private void initialize()
         {
@@ -74,6 +84,24 @@
             return DesignModeHelper.IsDesignMode ? base.CreateHelpers() : new MyNormalBarManagerHelpers(this);
         }
 
+        /// <summary>
+        /// Hides the base property to remember an assigned value, so that the run-time default
+        /// applied on loading does not replace it.
+        /// </summary>
+        /// <remarks>
+        /// An assignment made through a <see cref="BarManager"/> reference goes straight to the
+        /// base property and is not remembered.
+        /// </remarks>
+        public new bool ShowFullMenus
+        {
+            get { return base.ShowFullMenus; }
+            set
+            {
+                requestedShowFullMenus = value;
+                base.ShowFullMenus = value;
+            }
+        }
+
         protected override BarManagerPaintStyle PaintStyle
         {
             get
